Hovering or selecting an equipped stat slot in the pre-run loadout shows an icon but no useful tooltip. The slot's text builder only describes ability slots, so stat slots, and slots with nothing equipped, push an empty string into the tooltip every frame. The player sees a blank box and cannot tell what a stat is or which ability it affects. Stat slots should name the stat and the ability they belong to, along with that ability's current figures. They should also say so when no ability is equipped in their group. Slots with nothing to describe should not open a tooltip.

Today the slot caches up to three things in UpdateSlots: an ability, a per-level stat entry and a requirements entry. GetInfo then turns that cache into tooltip text. Its only branch is guarded by `_abilityStatPerLevel == null && _abilitySo != null`, so it runs only for ability slots. Stat slots always set `_abilityStatPerLevel`, which means they skip the branch and fall through to `return ""`. The comment above that condition admits this: stat slots and empty slots fall through to the empty string.

Update does not treat that empty string as special. While hovered it calls `TooltipUI.Instance?.Show(infoText, 0f, null, true)`. While selected with the pointer outside it calls `ShowSelected(...)`. Both happen every frame, whatever GetInfo returned. So a stat slot, or an empty ability slot, opens the tooltip with no text in it. Each stat slot gets a real icon in UpdateSlots and is enabled, so the player can hover it and gets nothing back. That is a real gap in what this slot is for.

The information needed for a useful stat tooltip is already cached. UpdateSlots computes the parent key by integer division, for example 205 / 100 * 100 = 200. It stores the parent ability in `_abilitySo` when PreRunAbilitiesSos has that key, and null otherwise. The stat entry has an `id`, which is already matched against sprite names to pick the icon, so it is the stat's identifying text. The parent ability's figures are what GetInfo already computes: dps, mana use, cooldown and the per-type damage lines. So a stat tooltip can name the stat, name the ability it modifies, and show that ability's live figures. Those figures are the numbers a stat slot actually moves.

I reorganise GetInfo into a small dispatcher. If a stat entry is cached, it builds stat text. Otherwise, if an ability is cached, it builds ability text. Otherwise it returns the empty string as before. The ability lookup and figure formatting move into one helper that takes the ability to describe. This way both paths share a single copy of the damage breakdown. I considered copying the breakdown into a second stat branch, but then the two tooltips would drift apart as soon as someone adds a damage type or changes a format. I also considered loosening the existing condition to `_abilitySo != null` and switching only the header. That works, but the header choice ends up buried in the middle of the figures code, and a stat with no parent ability still needs a separate early return. Separate ability and stat builders over one figures helper reads more clearly.

The helper keeps the existing body almost as it is. It looks up the PreRunAbilities entry whose AbilitySo matches, returns the empty string when none is found, calls `UpdateDamage` with the current player, and formats the figures. The one real change is the start of the text. It used to begin with the ability name, the description and then `"\n----------"`. Now it begins with `"\n----------"` alone, and each caller prepends its own header. Since the lookup matches on AbilitySo, the `selectedAbility.AbilitySo.AbilityName` the old code printed is the same as `_abilitySo.AbilityName`. The ability builder uses the latter.

For an ability slot the output stays character for character the same. The ability builder returns `_abilitySo.AbilityName + "\n" + _abilitySo.AbilityDescription + figures`. Figures starts with the same separator and ends with the same trailing `"\n----------"`. If the ability is missing from PreRunAbilities, figures is empty and the ability builder returns `""`, which is what the old early return gave. I check emptiness with `string.IsNullOrEmpty` rather than comparing to a literal, because the helper's empty result is a "nothing found" signal and not a meaningful value.

For a stat slot there are three cases. With no parent ability (`_abilitySo` null), the text is the stat id followed by a line saying no ability is equipped in this slot's group. That can happen because UpdateSlots sets `_abilitySo = null` when key 200 is missing even though key 205 exists. With a parent ability that has no PreRunAbilities entry, the text is the stat id and a "Modifies:" line naming the ability, with no figures. With a parent that has an entry, the same two lines are followed by the full figures block. The requirements entry stays cached and unused. I do not know its fields well enough to format them, and this task is about making the tooltip say something useful, not about listing requirements.

Here is an example. Take a stat slot with index 205 whose stat id is, say, "AttackSpeed", and an ability called "Fireball" under key 200 that exists in PreRunAbilities. Today GetInfo returns `""` and Update shows an empty tooltip every frame while hovered. After the change the text is `"AttackSpeed\nModifies: Fireball\n----------\nDamage per second: ..."`, continuing through the mana, cooldown and damage lines and ending with `"\n----------"`. Because Update still rebuilds the text every frame, the figures follow live changes just as they do for the ability slot.

Second example: an ability slot with index 100 that is not in PreRunAbilitiesSos. UpdateSlots hides its icon and clears all three references, so GetInfo returns `""`. Today Update still calls Show with that empty string whenever the invisible slot is hovered. After the change Update sees empty text and opens no tooltip.

For that, Update changes shape. It returns early when the pointer is outside and the slot is not selected. Otherwise it builds the text once, returns if the text is empty, and then calls Show when hovered or ShowSelected when only selected. The hover-over-selection precedence is the same as the nested if/else it replaces. Calling GetInfo once instead of in each branch changes nothing, since only one branch ever ran. I deliberately do not call Hide on empty text. Several slots run Update in the same frame, and one slot hiding every frame could fight with the slot that actually owns the tooltip. OnMouseExit already hides the tooltip when the pointer leaves.

There is one consequence of returning early. A slot that is empty but somehow selected no longer re-shows an anchored blank tooltip. Whatever tooltip was open before stays until the next hide. That matches how the tooltip behaves for the other exit paths in this class, and it is better than a blank anchored box.

Several comments have to follow the new behaviour. The file header says Update rebuilds the text while hovered or selected. It now also needs to say that empty text opens nothing and to describe what each kind of slot shows. The comment above GetInfo's old condition says stat slots produce no text, which is no longer true. The stat branch of UpdateSlots gets a note that GetInfo now describes the slot through the stat id and `_abilitySo`. The UpdateSlots comments about GetInfo taking its ability branch and returning an empty string for absent keys remain accurate under the dispatcher.

Nothing outside this class is touched. GetInfo and the new builders are private. UpdateSlots keeps its signature and its caching. The TooltipUI calls pass the same arguments as before. The only visible difference for players is that stat slots now have tooltip text and empty slots no longer flash a blank box.

A test should pin down several things. An ability slot's text is identical before and after. A stat slot with a present parent includes the stat id, the "Modifies:" line and the figures. A stat slot whose parent key is missing shows the "no ability equipped" line. A stat slot whose parent is missing from PreRunAbilities stops after the "Modifies:" line. Hovering an empty slot never calls Show.

@@ -2,7 +2,9 @@
  * Shows one equipped slot of the selected player's pre-run loadout, together with its tooltip.
  * UpdateSlots reads this slot's key from the player's AbilityManager dictionaries, caches either
  * an ability or a stat entry, and sets the icon. Update then rebuilds the tooltip text from that
- * cache every frame while the slot is hovered or selected. Hover and select state come from a
+ * cache every frame while the slot is hovered or selected, and opens no tooltip when the text is
+ * empty. Ability slots describe the ability and its figures; stat slots name the stat and the
+ * ability it modifies, followed by that ability's figures. Hover and select state come from a
  * MouseEnterExitEvents component on the same object, which the slot subscribes to only while
  * enabled. UpdateSlots has to run again whenever the player changes, or the cached entries will
  * not match.
@@ -93,6 +95,8 @@
                     // null when none matches, which leaves the image without a sprite.
                     icon.sprite = _abilityStatSprites.FirstOrDefault(x => x.name == _abilityStatPerLevel.id);
                     icon.enabled = true;
+                    // GetInfo describes this slot through the stat id and, when _abilitySo is set,
+                    // the parent ability's figures.
                 }
                 else
                 {
@@ -116,30 +120,87 @@
             // Hover takes precedence over selection, and a selected slot anchors its tooltip at
             // its own position only after the pointer has left. The text is rebuilt every frame so
             // the figures follow live stat changes.
+            if (_hoverExit && _selected == false)
+            {
+                return;
+            }
+
+            var infoText = GetInfo();
+            // A slot with nothing to describe opens no tooltip instead of an empty box.
+            if (string.IsNullOrEmpty(infoText))
+            {
+                return;
+            }
+
             if (_hoverExit == false)
             {
-                var infoText = GetInfo();
                 TooltipUI.Instance?.Show(infoText, 0f, null, true);
             }
             else
             {
-                if (_selected)
-                {
-                    var infoText = GetInfo();
-                    TooltipUI.Instance?.ShowSelected(infoText, transform.position, gameObject, 0f, true);
-                }
+                TooltipUI.Instance?.ShowSelected(infoText, transform.position, gameObject, 0f, true);
             }
         }
 
         private string GetInfo()
         {
-            // Only ability slots produce text; stat slots and empty slots fall through to the
-            // empty string.
-            if (_abilityStatPerLevel == null && _abilitySo != null)
+            // Stat slots describe the stat and its parent ability, ability slots describe the
+            // ability itself, and empty slots fall through to the empty string.
+            if (_abilityStatPerLevel != null)
+            {
+                return GetStatInfo();
+            }
+
+            if (_abilitySo != null)
+            {
+                return GetAbilityInfo();
+            }
+
+            return "";
+        }
+
+        private string GetAbilityInfo()
+        {
+            var figures = GetAbilityFigures(_abilitySo);
+            // An ability that is not among the pre-run abilities has nothing to show.
+            if (string.IsNullOrEmpty(figures))
+            {
+                return "";
+            }
+
+            return _abilitySo.AbilityName + "\n" + _abilitySo.AbilityDescription + figures;
+        }
+
+        private string GetStatInfo()
+        {
+            var infoText = _abilityStatPerLevel.id + "\n";
+
+            // The parent ability is keyed at the lower multiple of 100 and may not be equipped.
+            if (_abilitySo == null)
+            {
+                infoText += "No ability is equipped in this slot's group.";
+                return infoText;
+            }
+
+            infoText += "Modifies: " + _abilitySo.AbilityName;
+
+            var figures = GetAbilityFigures(_abilitySo);
+            if (string.IsNullOrEmpty(figures))
+            {
+                return infoText;
+            }
+
+            return infoText + figures;
+        }
+
+        private string GetAbilityFigures(Scriptable.Abilities.AbilitySo abilitySo)
+        {
+            if (abilitySo != null)
             {
                 var selectedAbility = _configureClassUI.CurrentSelectedPlayer.AbilityManager.PreRunAbilities
-                    .FirstOrDefault(x => x.AbilitySo == _abilitySo);
-
+                    .FirstOrDefault(x => x.AbilitySo == abilitySo);
+
+                // No matching pre-run ability means there are no figures to append.
                 if (selectedAbility == null)
                 {
                     return "";
@@ -153,9 +214,9 @@
                 var dps = selectedAbility.Dps;
                 var mps = selectedAbility.Mps;
 
-                var infoText = selectedAbility.AbilitySo.AbilityName + "\n";
-                       infoText += selectedAbility.AbilitySo.AbilityDescription;
-                      infoText += "\n----------";
+                // The figures open with a separator so callers can append them directly after
+                // their own header lines.
+                var infoText = "\n----------";
                       // "n0" rounds to a whole number with group separators, e.g. 1234.6 becomes
                       // 1,235; mana use and cooldown keep two decimals through "f2".
                       infoText += "\nDamage per second: " + dps.ToString("n0") + "\n";
